An employee's SNILS is kept exactly as received, so one number written with and without hyphens or spaces looks like two people. Callers need to ask an employee whether a given SNILS is theirs, whatever the separators; blank never matches. The stored text and change notifications must stay as they are.

Snils holds raw text, and its setter compares with StringComparison.Ordinal, so "112-233-445 95" and "11223344595" count as different values. That suits a setter, because the text really did change. It is a poor basis for identifying a person, though, and today the model offers only that raw text. EmployeesAsync returns a list of employees for a laboratory, and picking one of them by a number typed or stored elsewhere is probably a common need. Each caller would have to strip the separators itself, on both sides.

The tempting alternative is to normalise inside the setter. I reject it because Snils also carries the "snils" JSON key: rewriting the value would change what is serialised and what a reader of the property gets back, and it would suppress notifications that fire now. A question asked of the employee leaves all that alone. I make it a method, HasSnils, rather than a second normalised property, so there is no extra member to serialise and no dependent value that needs its own notification.

Both sides go through the same helper, which drops hyphens and whitespace and keeps every other character. Keeping only digits would be shorter, but then "112-233-445 95x" would match a valid number by accident. Null, empty or separator-only input reduces to an empty string, and I return false for it; otherwise two employees without a number would appear to share one. I do not verify the check digits, since the question is sameness, not validity. Typographic dashes are not treated as separators either.

With Snils set to "112-233-445 95", an ordinal comparison against "11223344595" gives false, while HasSnils("11223344595") gives true. With Snils null, HasSnils(null) and HasSnils(" - ") both give false. Tests should pin these down, along with a number differing in one digit, the trailing-letter case, and Snils still returning its original spelling after the call. The filtering needs System.Linq, and the setter's remark on spellings should point to the new method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FgisLibV2.Models
@@ -27,12 +28,29 @@
             {
                 // SNILS is kept as raw text, so a formatted and an unformatted spelling of the
                 // same number differ under ordinal comparison and raise a notification.
+                // HasSnils is the comparison that ignores the spelling.
                 if (string.Equals(_snils, value, StringComparison.Ordinal)) return;
                 _snils = value;
                 OnPropertyChanged(PropertyChangedArgs.Snils);
             }
         }
         private string? _snils;
+
+        /// <summary>
+        /// Проверяет, принадлежит ли сотруднику указанный СНИЛС, без учёта дефисов и пробелов
+        /// </summary>
+        /// <param name="snils">СНИЛС с разделителями или без них</param>
+        /// <returns>false, если номера различаются или номер не указан</returns>
+        public bool HasSnils(string? snils)
+        {
+            var expected = RemoveSnilsSeparators(snils);
+            // A missing number identifies nobody, so two blank values do not match.
+            return expected.Length > 0
+                && string.Equals(RemoveSnilsSeparators(_snils), expected, StringComparison.Ordinal);
+        }
+
+        private static string RemoveSnilsSeparators(string? snils) =>
+            string.Concat((snils ?? string.Empty).Where(c => c != '-' && !char.IsWhiteSpace(c)));
 
         /// <summary>
         /// Фамилия
